A custom drawing property whose value contains an equals sign, such as "Formula=a=b", loses its tag when saved to the DXF header. The whole string is written as the value under an empty tag. Values containing '=' should keep their tag, split at the first '='.

In AddHeader, each custom property string is split with cstmProp.Split('='). Only an array of exactly two parts counts as a tag/value pair. Any other result goes to the else branch, which writes an empty $CUSTOMPROPERTYTAG and the whole string as $CUSTOMPROPERTY. That is correct for a string with no '=' at all. It is wrong for one where the value itself contains '=', such as an expression, a key list or a query-like string. "Formula=a=b" splits into three parts, so today the file gets tag "" and value "Formula=a=b". The property's name is lost, and anything reading the header sees an unnamed property whose value carries the old name inside it. A string with two '=' signs gives the same loss as one with none, even though the tag is plainly there.

The tag is the text before the first '=', and a tag name has no reason to contain '='. So splitting only at the first '=' is the natural reading. Split with a count of 2 does exactly that and leaves the existing "length == 2" test and both branches as they are. I prefer it to an IndexOf/Substring rewrite because the structure stays readable and the change stays minimal.

Edge cases: "Phase=2" still gives tag "Phase" and value "2". "Phase" with no '=' still gives one part and so an empty tag with the whole string. "=abc" already gave two parts, "" and "abc", and still does. "Formula=a=b" now gives tag "Formula" and value "a=b", where before it gave tag "" and value "Formula=a=b". "a=" gives tag "a" and value "", as before. Empty entries are still skipped. Only strings with two or more '=' signs produce different output. The comment above the loop names "a=b=c" as falling into the empty-tag case, so it has to be rewritten to describe the new split.

A test should save a document with the custom properties "Phase=2", "Formula=a=b" and "NoTag". It should check that the header holds the tag/value pairs Phase/2, Formula/a=b and ""/NoTag, in that order.

@@ -82,16 +82,16 @@
 				AddRecord(9, "$AUTHOR");
 				AddRecord(1, MainDoc.FileProperties.Author);
 			}
-			// Each custom property is expected in "tag=value" form. "Phase=2" splits into two
-			// parts and gives tag "Phase" with value "2". A string with no '=' or with more than
-			// one, such as "a=b=c", gives an empty tag and the whole string as the value. Empty
-			// entries are skipped.
+			// Each custom property is expected in "tag=value" form and is split at the first '='
+			// only. "Phase=2" gives tag "Phase" with value "2", and "a=b=c" gives tag "a" with
+			// value "b=c". A string with no '=' gives an empty tag and the whole string as the
+			// value. Empty entries are skipped.
 			if (version > 2000)
 				foreach (string cstmProp in MainDoc.FileProperties.CustomProperties)
 				{
 					if (cstmProp != "")
 					{
-						string[] keyValue = cstmProp.Split('=');
+						string[] keyValue = cstmProp.Split(new char[] { '=' }, 2);
 						if (keyValue.GetLength(0) == 2)
 						{
 							AddRecord(9, "$CUSTOMPROPERTYTAG");
